The payout button on the referral page can stay blocked for good. If the payout call fails, the user sees a message but the button never accepts another click, and a later server reply saying that an earlier request was paid or rejected does not free it either. The button and status line should always follow the latest server reply. After a failed call the page should find out whether the server has the request before another can be sent. Overlapping refreshes must not repeat history rows, and existing rows should stay until fresh ones arrive.

The page marks a payout as busy by putting string.Empty into ApplyButton.Tag, and Apply_Clicked returns at once while that value is not null. The marker is set in two places, before the request goes out and when the info reply carries status 0. It is cleared in one place only, the branch of OnApplyResult that handles a refusal from the server. Every other way for a payout to end leaves the button blocked.

The plainest case is a call that fails outright. The failure callback is frk on the shared CallbackCache, and all it does is show the message. It belongs to a single static instance and not to a page, so it has no button to reset. Say earnings are 25 and the user clicks: Tag becomes string.Empty, the connection drops, the message appears, and every later click on that page object returns without doing anything.

The second case is a request that the server has already dealt with. The status 1 branch leaves Tag untouched on purpose, on the view that the button is then usable. That holds on a fresh page, but not on one that showed status 0 earlier. If a request for 40 is pending and a later reply on the same page object says status 1, the status line changes while Tag still holds string.Empty. Status 2 and a null payout entry have the same gap, and with a null entry the old status text stays as well.

One null-or-not marker cannot express what the page has to know. A request being sent, a request the server holds, and a call that failed with an unknown outcome need different treatment. I therefore want a small private state with four values, Open, Sending, Unconfirmed and Pending, and a single method that changes it together with the button text. Tag then has no role left. Nothing in the markup probably reads it, but that is worth a quick look.

The tempting fix is to clear the marker when the call fails. I do not want that, because a failed call does not prove that the server never received the request. Opening the button straight away invites a second payout for the same earnings. Instead, the failure moves the state to Unconfirmed and asks for the info again. A reply with status 0 makes it Pending, and anything else makes it Open.

That follow-up request can fail too, so Unconfirmed must not become another dead end. In that state the button shows its normal text, and a click loads the info again instead of sending a payout. The user can repeat this until the server answers, and only then does a click send anything. With the 25 from before, a failed call followed by a null payout entry gives an open button, while one followed by status 0 gives a blocked button and the pending text.

An info reply must not open the button while a payout is still on its way, because that reply may describe the server as it was before the payout arrived. The rule is therefore that status 0 always leads to Pending, and any other reply leads to Open only if the state is not Sending. The payout's own reply settles Sending. I move the state to Unconfirmed before reading that reply, so a reply that cannot be parsed also leaves something the next info reply can resolve.

Late info replies are a related problem. LoadInfo clears the history list when it sends the request, and OnInfoLoaded only appends. If two loads overlap, both clears happen before either reply, so a history of three entries ends up as six rows. Giving each load a number and using only the reply to the latest one fixes this, and the list shows three. An accepted payout also raises the number, so an info reply requested before the acceptance cannot reopen the button afterwards.

Dropping replies means the clear has to move. If LoadInfo still emptied the list and its reply were then ignored, the history would be blank. Clearing directly before the rows are refilled avoids that. The visible effect is that old rows stay on screen while a refresh runs, and also when it fails, where today the list is empty.

The order of reading matters as well. At present money is assigned first, and the history and payout entries are converted after the text fields are filled. If the payout entry cannot be converted, money is already positive and the button is still free, although a request may be pending. I read the number and both structured entries first, and assign money only next to the button state. A missing text entry can still stop the method partway through the texts, but money and the button then keep their earlier values.

The status line should start from the same point on every reply. I keep the text the markup gives it and restore that before looking at the payout entry, so a null entry or an unknown status no longer leaves an older message standing. The colour reset, which today runs only when there is an entry, then runs every time, so a red rejection does not tint what follows. The texts for status 0, 1 and 2 stay as they are.

The amount needs care too. OnApplyResult uses the money field when the reply arrives, for both the prompt and the pending text. An info reply that lands in between can change it, for example from 25 to 0, and the page would then report a payout of 0. I take the amount at the click and pass it along with the reply. In the ordinary case, with no info reply in between, the same number is shown as now.

The payout failure handler has to belong to the page, so the shared slot and frk go, while the info and image requests keep their shared callbacks. The JSON callbacks already touch controls directly and so probably arrive on the UI thread. The failure callback has only shown a message so far, which proves less. Running its body through the page's Dispatcher is safe either way, because Invoke on the UI thread simply runs the action there.

Tests should pin the transitions. A failed call followed by status 0 stays blocked, and one followed by a null entry opens. A click in between requests info and sends no payout. Status 0 followed by status 1 or 2 opens the button. A reply without a pending request that arrives during sending changes nothing on the button. Two overlapping loads show each history row once, and an info reply requested before an accepted payout is ignored. An unreadable payout entry on a first load leaves money at 0, so no payout can be sent.

@@ -3,8 +3,9 @@
  * load the page fills the description, link and number from AppHost.hhv() state. It shows a saved
  * payment image if one is recorded, then asks the server for earnings, balance, account, payout
  * state and history. The reply sets the money field, which Apply_Clicked checks before it sends a
- * payout request. ApplyButton.Tag works as a busy marker shared by Apply_Clicked, OnInfoLoaded and
- * OnApplyResult, so a second payout request is blocked until a failed reply clears it. Choosing a
+ * payout request. payoutState says whether a payout may be sent, is on its way, is unconfirmed
+ * after a failed call or is pending; Apply_Clicked sends one only when it is Open, and the latest
+ * info reply settles it together with the status line. Choosing a
  * payment image copies it under a fresh Guid name and reports that name to the server.
  */
 using ColorTools;
@@ -28,6 +29,8 @@
         public ReferralPage()
         {
             this.InitializeComponent();
+            // Kept so that a reply without a payout entry can take an older status away again.
+            startStatusText = this.StatusText.Text;
         }
 
         /// <summary>
@@ -35,6 +38,29 @@
         /// refuses a payout before the reply arrives, or when earnings are zero or negative.
         /// </summary>
         double money = 0;
+
+        /// <summary>
+        /// Where the user's payout request stands, as far as this page knows.
+        /// </summary>
+        private enum PayoutState
+        {
+            /// <summary>No request is waiting, so a new one may be sent.</summary>
+            Open,
+            /// <summary>A request is on its way and its own reply has not arrived.</summary>
+            Sending,
+            /// <summary>The call failed; only an info reply can tell if the server has the request.</summary>
+            Unconfirmed,
+            /// <summary>The server has the request and has not decided on it.</summary>
+            Pending
+        }
+
+        PayoutState payoutState = PayoutState.Open;
+
+        /// <summary>Number of the latest info load; replies to older loads are ignored.</summary>
+        int infoLoadNo = 0;
+
+        /// <summary>The text StatusText has before any reply.</summary>
+        string startStatusText;
         #region 事件
 
         #region Loaded
@@ -104,10 +130,15 @@
         #region ApplyButton_Clicked
         private void Apply_Clicked(object sender, EventArgs args)
         {
-            // A non-null Tag means a payout is pending or in flight. Apply_Clicked sets it before
-            // sending, OnInfoLoaded sets it for a pending request, and only a failed OnApplyResult
-            // clears it.
-            if (this.ApplyButton.Tag != null)
+            // After a failed call the server may or may not have the request, so a click asks for
+            // fresh info instead of sending a second one.
+            if (payoutState == PayoutState.Unconfirmed)
+            {
+                LoadInfo();
+                return;
+            }
+            // Nothing is sent while a payout is on its way or pending.
+            if (payoutState != PayoutState.Open)
             {
                 return;
             }
@@ -118,13 +149,15 @@
                 MessageBoxHelper.ShowMessage(Localizer.ut(-712806903));
                 return;
             }
-            this.ApplyButton.Text = Localizer.ut(-712806864);
-            // Setting Tag to string.Empty before the request goes out marks the button busy, so a
-            // double click sends only one request.
-            this.ApplyButton.Tag = string.Empty;
+            // The state changes before the request goes out, so a double click sends only one
+            // request.
+            SetPayoutState(PayoutState.Sending);
+            // The amount is taken now, since an info reply may change money before the payout reply.
+            double amount = money;
             RequestPayload<string> payload = new RequestPayload<string>(AppHost.hhv().hid().userId);
-            StartBackgroundJsonCall(Localizer.ut(-712806875), payload, new CallBackJson(OnApplyResult),
-                CallbackCache.ApplyCallback ?? (CallbackCache.ApplyCallback = new CallBackStr(CallbackCache.Instance.frk)));
+            StartBackgroundJsonCall(Localizer.ut(-712806875), payload,
+                new CallBackJson(delegate (JObject reply) { OnApplyResult(reply, amount); }),
+                new CallBackStr(OnApplyFailed));
         }
         #endregion
 
@@ -144,21 +177,30 @@
         private void LoadInfo()
         {
 
-            // Old history rows are cleared first so repeated loads do not stack duplicates; the
-            // list is refilled only when OnInfoLoaded runs.
-            this.MessageList.Children.Clear();
+            // Each load gets its own number, and OnInfoLoaded uses only the reply to the latest
+            // one. The history rows stay until that reply replaces them.
+            int loadNo = ++infoLoadNo;
             RequestPayload<string> payload = new RequestPayload<string>(AppHost.hhv().hid().userId);
 
             StartBackgroundJsonCall(Localizer.ut(-712806550), payload,
-                new CallBackJson(OnInfoLoaded),
+                new CallBackJson(delegate (JObject reply) { OnInfoLoaded(reply, loadNo); }),
                 CallbackCache.ImageCallback ?? (CallbackCache.ImageCallback = new CallBackStr(CallbackCache.Instance.fri)));
         }
 
-        private void OnInfoLoaded(JObject result)
-        {
-            // double.Parse throws on a missing or non-numeric value, which stops the method before
-            // any field below is set.
-            money = double.Parse(result[Localizer.ut(-712806012)].ToString());
+        private void OnInfoLoaded(JObject result, int loadNo)
+        {
+            // A later load or an accepted payout has made this reply out of date.
+            if (loadNo != infoLoadNo)
+            {
+                return;
+            }
+            // The number, the history and the payout entry are read before the page changes. One
+            // that is missing or unreadable throws here, before any field below is set.
+            double earned = double.Parse(result[Localizer.ut(-712806012)].ToString());
+            List<FenvaVio.Plug.Model.RecUser.RecMessage> historyList = result[Localizer.ut(-712785992)].ToObject<List<FenvaVio.Plug.Model.RecUser.RecMessage>>();
+            // A JSON null for the payout entry gives a null applyPayInfo: there is no request.
+            FenvaVio.Plug.Model.RecUser.ApplyPayInfo applyPayInfo = result[Localizer.ut(-712806133)].ToObject<FenvaVio.Plug.Model.RecUser.ApplyPayInfo>();
+
             this.EarningsText.Text = result[Localizer.ut(-712806012)].ToString();
             this.BalanceText.Text = result[Localizer.ut(-712805966)].ToString();
             this.AccountText.Text = result[Localizer.ut(-712805921)].ToString();
@@ -166,26 +208,21 @@
             this.DateText.Text = result[Localizer.ut(-712805902)].ToString();
             this.TimeText.Text = result[Localizer.ut(-712806119)].ToString();
 
-            List<FenvaVio.Plug.Model.RecUser.RecMessage> historyList = result[Localizer.ut(-712785992)].ToObject<List<FenvaVio.Plug.Model.RecUser.RecMessage>>();
-            // A JSON null for the payout entry gives a null applyPayInfo, which skips the status
-            // block entirely.
-            FenvaVio.Plug.Model.RecUser.ApplyPayInfo applyPayInfo = result[Localizer.ut(-712806133)].ToObject<FenvaVio.Plug.Model.RecUser.ApplyPayInfo>();
+            // The status line starts afresh, so nothing of an earlier reply is left on it.
+            this.StatusText.ClearValue(TextBlock.ForegroundProperty);
+            this.StatusText.Text = startStatusText;
             if (applyPayInfo != null)
             {
-                this.StatusText.ClearValue(TextBlock.ForegroundProperty);
                 // 已申请
                 if (applyPayInfo.ApplyStatus == 0) {
-                    // Status 0 is a pending request: the button gets the busy text and Tag so
-                    // Apply_Clicked refuses another request, and StatusText shows the requested
-                    // amount.
-                    this.ApplyButton.Text = Localizer.ut(-712806864);
-                    this.ApplyButton.Tag = string.Empty;
+                    // Status 0 is a pending request: StatusText shows the requested amount, and
+                    // the button is blocked below.
                     // 待审核状态
                     this.StatusText.Text = string.Format(Localizer.ut(-712806090), applyPayInfo.ApplyAmt);
                 }
                 else if(applyPayInfo.ApplyStatus == 1) {
-                    // Status 1 shows the amount in a different text and leaves Tag untouched, so
-                    // the button stays usable.
+                    // Status 1 shows the amount in a different text; the request no longer blocks
+                    // the button.
                     this.StatusText.Text = string.Format(Localizer.ut(-712806055), applyPayInfo.ApplyAmt);
                 }
                 else if (applyPayInfo.ApplyStatus == 2)
@@ -193,11 +230,26 @@
                     // 驳回
                     this.StatusText.Foreground = Brushes.Red;
                     // Status 2 shows the server's remark in red (the next reply or payout resets it);
-                    // any other status value leaves StatusText unchanged.
+                    // any other status value leaves the starting text.
                     this.StatusText.Text = applyPayInfo.Remark;
                 }
             }
 
+            // money and the button change together, once everything above has been read.
+            money = earned;
+            if (applyPayInfo != null && applyPayInfo.ApplyStatus == 0)
+            {
+                SetPayoutState(PayoutState.Pending);
+            }
+            else if (payoutState != PayoutState.Sending)
+            {
+                // A payout still on its way may be missing from this reply, so Sending is left to
+                // the payout's own reply.
+                SetPayoutState(PayoutState.Open);
+            }
+
+            // The rows of the earlier reply go first, so repeated loads do not stack duplicates.
+            this.MessageList.Children.Clear();
             foreach (FenvaVio.Plug.Model.RecUser.RecMessage recMessage in historyList)
             {
                 TextBlock showTextObj = new System.Windows.Controls.TextBlock();
@@ -211,35 +263,67 @@
 
         }
 
-        private void OnApplyResult(JObject result)
-        {
-            // On failure the server's message is shown, and the button text and Tag are reset so
-            // the user can retry.
+        /// <summary>
+        /// Changes the payout state and the button text together. The busy text is shown only
+        /// while a click does nothing.
+        /// </summary>
+        private void SetPayoutState(PayoutState state)
+        {
+            if (payoutState == state)
+            {
+                return;
+            }
+            payoutState = state;
+            bool busy = state == PayoutState.Sending || state == PayoutState.Pending;
+            this.ApplyButton.Text = busy ? Localizer.ut(-712806864) : Localizer.ut(-712806260);
+        }
+
+        private void OnApplyFailed(string message)
+        {
+            // Invoke runs the action directly when this is already the page's thread.
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                MessageBoxHelper.ShowMessage(message);
+                // The request may have reached the server all the same, so the info reply decides
+                // whether the button opens again.
+                SetPayoutState(PayoutState.Unconfirmed);
+                LoadInfo();
+            }));
+        }
+
+        private void OnApplyResult(JObject result, double amount)
+        {
+            // Until the reply is read the outcome is unknown; if reading it throws, the next info
+            // reply can still settle the state.
+            SetPayoutState(PayoutState.Unconfirmed);
+            // On a refusal the server's message is shown and the button opens again, so the user
+            // can retry.
             bool success = bool.Parse(result[Localizer.ut(-712806041)].ToString());
             if (!success)
             {
                 MessageBoxHelper.ShowMessage(result[Localizer.ut(-712806246)].ToString());
-                this.ApplyButton.Text = Localizer.ut(-712806260);
-                this.ApplyButton.Tag = null;
-
-
+                SetPayoutState(PayoutState.Open);
             }
             else {
+                // Info replies asked for before this point may not know the payout yet, so they
+                // are made out of date.
+                infoLoadNo++;
+                SetPayoutState(PayoutState.Pending);
 
                 // On success the returned guid is appended to a fixed prefix to form a code URL,
-                // which je.awl receives together with the account and the current money.
+                // which PromptHelper.awl receives together with the account and the amount.
                 string guid = result[Localizer.ut(-712806269)].ToString();
                 string codeUrl = Localizer.ut(-712806217) + guid;
 
                 PromptHelper.awl(
               Localizer.ut(-712806260)
-              , string.Format(Localizer.ut(-712806157), AppHost.hhv().hid().account, money, codeUrl));
+              , string.Format(Localizer.ut(-712806157), AppHost.hhv().hid().account, amount, codeUrl));
                 MessageBoxHelper.ShowMessage(Localizer.ut(-712806400));
-                // The page then shows a fixed earnings text and the pending status for the money
-                // value without reloading; Tag stays set, so Apply_Clicked stays blocked.
+                // The page then shows a fixed earnings text and the pending status for the amount
+                // without reloading; the state is Pending, so Apply_Clicked stays blocked.
                 this.EarningsText.Text = Localizer.ut(-712782064);
                 this.StatusText.ClearValue(TextBlock.ForegroundProperty);
-                this.StatusText.Text = string.Format(Localizer.ut(-712806090), money);
+                this.StatusText.Text = string.Format(Localizer.ut(-712806090), amount);
             }
 
         }
@@ -255,18 +339,15 @@
             public static CallBackStr ImageCallback;
             public static CallBackJson ImageUpdateCallback;
             public static CallBackStr InfoCallback;
-            public static CallBackStr ApplyCallback;
             public static readonly CallbackCache Instance = new CallbackCache();
 
             /// <summary>The reply to the payment image's name: the page reads nothing from it.</summary>
             public void fri(JObject reply) { }
 
-            /// <summary>Failure callbacks of the info, image and payout requests: each shows the message.</summary>
+            /// <summary>Failure callbacks of the info and image requests: each shows the message.</summary>
             public void fri(string message) { MessageBoxHelper.ShowMessage(message); }
 
             public void frj(string message) { MessageBoxHelper.ShowMessage(message); }
-
-            public void frk(string message) { MessageBoxHelper.ShowMessage(message); }
         }
     }
 }
